The message dialog can only ever present one text. SetText overwrites the caption, and the first press of OK hides the dialog and runs the close action. A message too long for the fixed panel therefore has to be squeezed in or split over separate dialogs.

Let an owner hand the dialog several texts to be read in order. OK should move to the next text, and only OK on the last one should close the dialog and run the close action. With several texts, the player should see the current position and the total. An empty set of texts should be refused. Single-text messages must look and behave as they do now.

The dialog has no notion of a sequence today. SetText passes its argument straight to the caption and keeps nothing, so the panel does not know what it is showing or whether anything should follow. OnOkClick is equally final: it calls SetVisible(false) and then invokes OnClose if one was set. Every press of OK is a closing press, whatever the owner still wanted to say.

That matters because the panel comes in only two sizes, and a caption can hold only so much readable text. An owner with a longer explanation could try to chain dialogs by opening another from the close action. That makes the close action do two jobs, and the panel hides and reappears between texts. The state machine asks the dialog whether it is Hidden and takes a close action in ShowMessagePanel, so a real close between pages would probably be taken for the end of the message.

I want the sequence to live inside the panel, because the OK button handler is already here and it alone decides whether a click closes. The panel keeps a list of texts and the index of the current one. A new public method, SetPages, takes the texts, and OnOkClick first asks whether there is a following page. If there is, it shows that page and returns before touching visibility or the close action. If not, it falls through to the existing hide-then-notify sequence, whose order I leave alone.

The alternative is to let SetText append to a queue, which needs no new method. I reject it because it changes what SetText means. Calling it twice today leaves the second text in the caption, and an owner may rely on that to refresh a message. Splitting one string on a separator is no better, since any text containing that separator would suddenly be paged. A separate entry point leaves SetText as a replacement, and it can be expressed as a sequence of exactly one page, so there is one path to the caption.

Take the texts "A", "B" and "C". Under the present code the nearest an owner can get is three SetText calls, which leave "C" in the caption, and the first OK hides the dialog. With SetPages the caption starts as "A", a blank line, then "1/3". The first OK gives "B" with "2/3", and the second gives "C" with "3/3". At that point the index is 2, and 2 + 1 < 3 is false, so the third OK hides the dialog and runs the close action once.

Now take the plain case, SetText("Done"). Today the caption receives "Done" and OK closes. Under the new code the list has one entry and the index is 0. ShowPage adds the counter only when there is more than one page, so the caption still receives exactly "Done". On OK, 0 + 1 < 1 is false, so the dialog closes straight away. A null text also reaches the caption as null, as it does now, because the single-page branch does no formatting. ShowMessagePanel, which takes one string, therefore keeps its behaviour.

The counter goes into the caption itself because I don't want to assume the asset has a spare label for it. Without some cue, a player who presses OK and sees the dialog stay open could take it for a missed click. Digits and a slash need no translation, which is useful in a game with localized texts. The cost is two extra lines of caption height, so whoever writes the pages must leave room for them. How that looks in both sizes still has to be checked on screen.

A few edges need a decision. Before any text is set the list is empty, and 0 + 1 < 0 is false, so OK simply closes, as it does today. An empty sequence passed to SetPages has no first page to show, so it throws an ArgumentException, and it does so before the current pages are replaced. The texts are copied into a new list, so an owner who later changes its own collection cannot shift pages under the reader. Calling SetText halfway through drops the remaining pages and makes the next OK a closing one. Neither method alters visibility.

The comments have to follow the behaviour. The overview at the top says that OK hides the dialog, and the summary on the click handler says that it hides first. Both become false when a further page waits, so I reword them. SetOnCloseAction also deserves a short summary, because an owner could now reasonably wonder whether its action fires on every OK or only on the last.

A test should pin down the three-page run: the captions in order, the dialog still visible after the first two clicks, and the close action run exactly once after the third. Beside it belong a single text with no counter that closes on the first click, SetText called in the middle of a sequence, and the empty sequence being refused with the old caption intact. Letting ShowMessagePanel accept several texts is a separate step in the state machine, and nothing here forces it.

@@ -1,10 +1,12 @@
 /*
  * A message dialog instantiated from the Gui/MessagePanelGui asset. Create builds it and parents
- * it to the given canvas, and SetText fills its caption. The OK button hides the dialog and then
- * runs the optional close action set through SetOnCloseAction. The dialog is visible from the
- * moment it is created.
+ * it to the given canvas. SetText fills its caption with one text, and SetPages gives it several
+ * texts to be read one after another. The OK button turns to the next page while there is one; on
+ * the last page it hides the dialog and then runs the optional close action set through
+ * SetOnCloseAction. The dialog is visible from the moment it is created.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
         private readonly GameObjectGui MainPanel;
         private readonly AnimButtonGui OkButton;
         private readonly TextGui Caption;
+
+        // The texts to read in order. Empty until the owner sets a text; OK then just closes.
+        private List<string> Pages = new List<string>();
+        private int PageIndex;
 
         private Action OnClose;
 
@@ -51,16 +57,56 @@
             OnUpdate(0.0f);
         }
 
+        /// <summary>
+        /// Shows one text exactly as given. Pages set earlier are dropped, so the next OK closes.
+        /// </summary>
         public void SetText(string text)
         {
+            SetPages(new[] { text });
+        }
+
+        /// <summary>
+        /// Shows the first of the given texts. Each OK click turns to the next one, and OK on the
+        /// last one closes the dialog. The texts are copied, and visibility is left as it is.
+        /// </summary>
+        public void SetPages(IEnumerable<string> pages)
+        {
+            var newPages = new List<string>(pages);
+            if (newPages.Count == 0)
+            {
+                throw new ArgumentException("At least one page is needed.", "pages");
+            }
+
+            Pages = newPages;
+            ShowPage(0);
+        }
+
+        private void ShowPage(int index)
+        {
+            PageIndex = index;
+
+            // Only a real sequence gets a counter; a single text stays exactly as given.
+            var text = Pages[index];
+            if (Pages.Count > 1)
+            {
+                text = string.Format("{0}\n\n{1}/{2}", text, index + 1, Pages.Count);
+            }
+
             Caption.SetText(text);
         }
 
         /// <summary>
-        /// Hides first, then calls OnClose if one was set; with none set, OK only hides the dialog.
+        /// Turns to the next page while there is one. On the last page, or with no text set, hides
+        /// first, then calls OnClose if one was set; with none set, OK only hides the dialog.
         /// </summary>
         private void OnOkClick()
         {
+            if (PageIndex + 1 < Pages.Count)
+            {
+                ShowPage(PageIndex + 1);
+                return;
+            }
+
             SetVisible(false);
 
             if (OnClose != null)
@@ -86,6 +132,9 @@
             OkButton.OnUpdate(elpase);
         }
 
+        /// <summary>
+        /// The action runs when OK closes the dialog, after it is hidden, not when a page is turned.
+        /// </summary>
         public void SetOnCloseAction(Action onClose)
         {
             OnClose = onClose;
